When a newly selected effect fails to load, the manager is left with that broken effect as its current one, while the effect that worked before is already released. Selecting the broken one again does nothing, because it already counts as current. At start-up only the first effect in the list is tried, so one bad shader stops the manager from being created even when others would work.

A failed selection should still report its error but leave the previous effect in use. If that one cannot come back, no effect should be current. Start-up should settle on the first effect that loads, log those it passes over, and fail with the last load error only if none does.

The weakness is in the order of work inside the `CurrentEffect` setter. As the header comment says, the old effect is disposed before the new one is loaded, so that only the current effect holds a shader. The setter then assigns `_fxCurrent = value` and calls `_fxCurrent.Load()`. Nothing handles an exception from that call, so it leaves the setter with the field already pointing at an effect whose load did not finish.

Two things follow from that. Anyone who catches the error and carries on has a manager whose current effect is not usable, and the one that was usable has been released. The early return `if (_fxCurrent == value) return;` then makes it worse: selecting the same effect again, perhaps after the cause has passed, finds it already current and never reaches `Load`. The only way out is to select something else first.

Take a list of two effects, A and B, with A current and a `Load` on B that throws. Today the assignment of B disposes A, stores B and throws, and `CurrentEffect` then returns B. A second assignment of B returns silently with nothing loaded. With the new behaviour the first assignment still throws B's error, but `CurrentEffect` returns A, loaded again. A second assignment of B makes a real attempt, since B is no longer the current effect.

The constructor has the same weakness in another form. It selects `Effects[0]` and nothing else, so an error from that one load ends construction. `FillEffects` is virtual, so a derived manager can supply a longer list, and later entries in it may well load. With A and B in the list and A failing, construction fails today with A's error. With the new loop, A's error is logged as a warning, B is tried next, and construction completes with B as the current effect.

The tempting alternative is to load the new effect first and dispose the old one only once that succeeds. It would make recovery trivial, because the old effect would never be touched. But it breaks the rule in the header that only the current effect holds a shader, since both would hold one during the switch. I keep the present order and load the previous effect again when the new one fails. That costs an extra load, but only on the failure path, and a normal switch does the same work as now.

I also do not want to swallow the load error in the setter. A caller who picks an effect has to learn that the pick did not take, and the exception is how that is reported now. So `LoadCurrentOrRestore` catches the failure, puts things back, and uses a bare `throw;` so that the same exception goes on to the caller. Errors met while putting things back are only logged, because they must not hide the error that started it all. That matches how the setter already treats a failing release, with a warning through log4net.

Restoring has its own steps. The effect that failed may have built part of its resources before throwing, so it is released first through `ReleaseEffect`. The field is cleared before that, so it does not go on naming the failed effect while the cleanup runs. Then `RestoreEffect` loads the previous effect and makes it current only when that load has succeeded. Loading an effect that has been disposed is nothing new: the entries of the list are long-lived objects, and switching away from one and back already asks this of them.

The previous effect can fail as well, for instance if the graphics device itself is the cause. In that case it is released too and the field stays null. I prefer an honest null to a reference to an effect that is not loaded. Null is already a legal value, since the setter tests for it before loading. Code that draws with the current effect and carries on after a failed selection probably ought to test for null, and that still has to be checked where such code exists.

The previous effect has to be remembered inside the lock, before the release step clears the field. If it were read outside, a second thread could switch effects in between, and the restore would bring back the wrong one. Both the load and the recovery run inside the same lock as the rest of the switch, so two selections cannot interleave their cleanup. I state that requirement on `LoadCurrentOrRestore`, because the method does not take the lock itself.

In the constructor loop the important case is the last entry. When `i == Effects.Count - 1` the exception is rethrown rather than logged. For a list of one effect that condition holds at index 0, so the caller gets exactly the exception it gets today. For a longer list in which everything fails, the caller now gets the last error instead of the first, and the earlier ones are in the log. The check for an empty list stays ahead of the loop and still throws its own `RuntimeException`. During the loop there is never a previous effect to restore, because each failed attempt leaves the field null.

I leave failed effects in the `Effects` list. Dropping one would shift the indexes of the others, and a load that fails now may succeed later, which is exactly the retry this change makes possible. The comments need to follow the code: the constructor summary speaks of `Effects[0]` being selected, which is no longer the whole story, and the header and the property should say what a failed selection leaves behind.

Tests should use small fake effects that count calls and throw on demand, in a derived manager that overrides `FillEffects`. They should pin down that a failed selection throws the original exception and leaves the earlier effect current and loaded again, that the failed effect is disposed and can be tried again, and that a second failure during the restore leaves null. For construction they should cover a bad first entry followed by a good one, a single bad entry, and a list where every entry fails.

@@ -1,7 +1,8 @@
 /*
  * Owns the list of available effects and keeps at most one of them loaded as the current effect.
  * Selecting another effect disposes the old one before loading the new one, so only the current
- * effect holds a shader. Device-lost and reset events go to that effect alone.
+ * effect holds a shader. If the new effect fails to load, the old one is loaded again and stays
+ * current. Device-lost and reset events go to the current effect alone.
  */
 using System.Collections.Generic;
 using MelnoNo.BasicRuntime.Effects.Standard;
@@ -14,6 +15,11 @@
         public IList<Effect> Effects { get; protected set; }
 
         private Effect _fxCurrent;
+        /// <summary>
+        /// The loaded effect, or null if there is none. When a newly assigned effect fails to load,
+        /// the setter throws the load error and the previous effect is current again. If that one
+        /// cannot be loaded any more either, the value is null.
+        /// </summary>
         public Effect CurrentEffect
         {
             get
@@ -27,6 +33,7 @@
                 if (_fxCurrent == value) return;
                 lock (this)
                 {
+                    Effect fxPrevious = _fxCurrent;
                     try
                     {
                         if (_fxCurrent != null)
@@ -40,21 +47,35 @@
                         log4net.LogManager.GetLogger(GetType()).Warn(null, e);
                     }
                     _fxCurrent = value;
-                    if (_fxCurrent != null) _fxCurrent.Load();
+                    if (_fxCurrent != null) LoadCurrentOrRestore(fxPrevious);
                 }
             }
         }
 
         /// <summary>
-        /// The device must be stored before Effects[0] is selected, because that selection calls
-        /// Load, which builds the shader on Effect.Device.
+        /// The device must be stored before any effect is selected, because the selection calls
+        /// Load, which builds the shader on Effect.Device. The effects are tried in list order
+        /// until one loads. If none does, the load error of the last one is thrown.
         /// </summary>
         protected internal EffectManager(GraphicsDevice dxDevice)
         {
             Effect.Device = dxDevice;
             FillEffects();
             if (Effects.Count == 0) throw new Exceptions.RuntimeException(Properties.Resources.strNoEffects);
-            CurrentEffect = Effects[0];
+            for (int i = 0; i < Effects.Count; i++)
+            {
+                try
+                {
+                    CurrentEffect = Effects[i];
+                    break;
+                }
+                catch (System.Exception e)
+                {
+                    // Nothing is left to fall back to after the last effect.
+                    if (i == Effects.Count - 1) throw;
+                    log4net.LogManager.GetLogger(GetType()).Warn(null, e);
+                }
+            }
         }
 
         protected virtual void FillEffects()
@@ -65,6 +86,53 @@
             try { lFx.Add(new StandardEffect()); }
             catch (System.Exception) { }
             Effects = lFx.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Loads the effect that was just made current. If that fails, the effect is released, the
+        /// previous one is restored and the load error goes on to the caller. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void LoadCurrentOrRestore(Effect fxPrevious)
+        {
+            try
+            {
+                _fxCurrent.Load();
+            }
+            catch (System.Exception)
+            {
+                Effect fxFailed = _fxCurrent;
+                _fxCurrent = null;
+                // The failed effect may have built part of its resources before it threw.
+                ReleaseEffect(fxFailed);
+                RestoreEffect(fxPrevious);
+                throw;
+            }
+        }
+
+        private void RestoreEffect(Effect fxPrevious)
+        {
+            if (fxPrevious == null) return;
+            try
+            {
+                fxPrevious.Load();
+                _fxCurrent = fxPrevious;
+            }
+            catch (System.Exception e)
+            {
+                // Only logged, so that it does not hide the error that made the restore necessary.
+                log4net.LogManager.GetLogger(GetType()).Warn(null, e);
+                ReleaseEffect(fxPrevious);
+            }
+        }
+
+        private void ReleaseEffect(Effect fx)
+        {
+            try { fx.Dispose(); }
+            catch (System.Exception e)
+            {
+                log4net.LogManager.GetLogger(GetType()).Warn(null, e);
+            }
         }
 
         internal void Dispose()
